While a customer is being added or edited, the area and customer-type lists reload whenever one of their entries changes, and those reloads can do damage. If the query fails, the list is left empty, and for types the shared cached list can be emptied with it. An entry that has since been deleted can remain selected. After the page closes it still reacts to area changes and category choices. A failed reload should change nothing, the selection should always be a current entry or none, the shared types should not depend on this page, and a closed page should stop responding.

Both refresh commands work in the same order: they remember the selection, clear the bound collection, and only then run the query. If the query comes back with an ErrorMessage, the command shows a toast and returns, but by then the list is already empty. The user entered the page with a usable list of areas or types and now has nothing to choose from, because of a failure that should have cost only a message. The cause is purely the order of the steps, so the cure is to query first and touch the collection only once there is a good answer.

The type refresh has a second problem that makes the first worse. After a successful load it assigns CustomerTypes itself to Biz_缓存资料.customerTypeList, so the cache and the page hold one collection. The next refresh starts with CustomerTypes.Clear(), which clears the cache as well. If that second query fails, the damage reaches beyond this page: anything that reads the cached types gets an empty list, and InitializeAsync probably fills the next customer page from that same cache.

Take three types with IDs 1, 2 and 3, with 2 selected. The first refresh succeeds and the cache now points at the page's collection. The second refresh clears that collection and its query fails. Under the present lines both CustomerTypes and the cache have a Count of 0. With the new order the failing call returns before any clearing, so both still hold three entries and type 2 stays selected.

Reordering alone would cover that exact sequence, but I also want the cache to have its own collection. As long as the instance is shared, any later change to the page's list silently changes the cache, and the safety of the cache rests on nobody reordering these lines again. A new ObservableCollection built from CustomerTypes is a shallow copy: it holds the same type objects and costs almost nothing for a short lookup list. The assignment already accepts an ObservableCollection of CustomerType, so the type fits.

Separating the two brings one trap. Today the cache is assigned only when at least one type is returned. When the last type is deleted after an earlier refresh, the cache becomes empty only by accident, through the shared instance. If I made the copy but left the assignment inside the Count check, that accident would disappear and the deleted type would linger in the cache. So the copy has to be taken after every successful query, including one that returns nothing. That also corrects the case where the very first refresh returns no types and the cache keeps the old ones.

The selection needs care in both commands. In the area refresh, SuoShuQuYus_Now is assigned only when a name matches, and the present comment says outright that it otherwise keeps the old object. With areas 东 and 西 and 西 selected, deleting 西 leaves a list of just 东 while the view model still holds 西, and a save would probably write that name into the customer. With the new lines the match goes into a local variable that starts as null, and the property takes whatever the loop found, so after the same deletion it is null.

I considered falling back to the first area, as the type refresh does for types. I decide against it, because it would quietly place the customer in an area nobody chose, whereas an empty selection is at least visible. The consequence is that the save step probably leaves the customer's own 所属区域 as it was, so a record that already names the deleted area keeps that name until the user picks another. That seems right to me: a lookup refresh should not rewrite a stored value by itself.

A renamed area behaves like a deleted one here, since the only key these lines match on is 名称. After a rename the old name is not found and the selection becomes empty, where today it would still carry the outdated name. Matching on some identifier would be nicer, but nothing in these lines shows that SmallItems offers one, so I leave the matching rule alone. When two areas share a name the last one still wins, and when nothing was selected before the refresh, nothing gets selected now.

For types the existing rule stays: match on 顾客类型ID, otherwise take the first type. What changes is the empty result. At present CustomerType_Now is not assigned at all in that case and can keep pointing at a type that no longer exists. The new lines gather the choice in a local and assign the property once at the end, so with no types it becomes null. A side benefit is that the property no longer passes briefly through the first type on its way back to the matched one, so bindings get one assignment from the final step instead of two.

The last part is who triggers these refreshes. do_注册消息 subscribes to four messages, but do_注销消息 removes only RefreshCustomerType. After closing, the view model can still receive DeleteSmallItem, SaveSmallItem and SelectCustomerClass for as long as it stays alive. A closed page then runs an area query and may show an error toast that belongs to nothing on screen, or takes a category chosen for another customer. The remedy is to unsubscribe all four with the same type arguments and message names used when subscribing. For SelectCustomerClass that means the two-argument form with CustomerTree, because the one-argument form would not match that subscription.

Nothing changes for other parts of the program that listen to this view model: the customer list subscribes to RefreshCustomer from EditCustomerViewModel, and that message is not involved. What still has to be checked is that OnEvent_关闭页 runs on every way of leaving the page, including after save and delete, since the cleanup hangs on it. The comments that speak of a single subscription, of the list staying empty on an error, or of the cache being the same instance all become false and need rewording.

A test should pin down the failure path first: with a query that returns an ErrorMessage, the list, the selection and the cached types are unchanged after the call. Next, after a successful type refresh, clearing the page's collection must leave the cache intact, and an empty answer must empty the cache. Then a removed area must leave SuoShuQuYus_Now null, a surviving one must be selected as the new instance, and a removed type must fall back to the first. Finally, after OnEvent_关闭页, sending any of the four messages must have no effect on the view model.

@@ -347,30 +347,34 @@
             {
                 return new Command(async obj =>
                 {
+                    // The query runs before the list is touched. On a query error the method returns
+                    // after a toast, and both the list and the selection stay as they were.
+                    var _result = Biz_所有业务.doc_小资料.Query_小资料(SmallItemsType.城市区域, "");
+                    if (!string.IsNullOrEmpty(_result.ErrorMessage))
+                    {
+                        base.Toast(_result.ErrorMessage);
+                        return;
+                    }
+
                     // The selection is remembered before the list is cleared, so it can be matched
-                    // again by 名称 afterwards. On a query error the list stays empty and the method
-                    // returns after a toast.
+                    // again by 名称 afterwards.
                     var Old = SuoShuQuYus_Now;
                     SuoShuQuYus.Clear();
-                    var _result = Biz_所有业务.doc_小资料.Query_小资料(SmallItemsType.城市区域, "");
-                    if (!string.IsNullOrEmpty(_result.ErrorMessage))
-                    {
-                        base.Toast(_result.ErrorMessage);
-                        return;
-                    }
-
                     ToolHepler.AddRange(SuoShuQuYus, _result.Result_Data);
                     if (Old != null)
                     {
                         // The loop does not break, so if two areas share a name, the last one
-                        // wins. If nothing matches, SuoShuQuYus_Now keeps the old object.
+                        // wins. If nothing matches, the area was deleted or renamed, and the
+                        // selection becomes empty instead of keeping the old object.
+                        SmallItems _Selected = null;
                         for (int i = 0; i < SuoShuQuYus.Count; i++)
                         {
                             if (SuoShuQuYus[i].名称.Equals(Old.名称))
                             {
-                                SuoShuQuYus_Now = SuoShuQuYus[i];
+                                _Selected = SuoShuQuYus[i];
                             }
                         }
+                        SuoShuQuYus_Now = _Selected;
                     }
                 });
             }
@@ -383,40 +387,43 @@
             {
                 return new Command(async obj =>
                 {
+                    // As in the area refresh, the query runs first, so a query error leaves the
+                    // list, the selection and the shared cache as they were.
+                    var _result = Biz_所有业务.doc_顾客.Query_CustomerType("");
+                    if (!string.IsNullOrEmpty(_result.ErrorMessage))
+                    {
+                        base.Toast(_result.ErrorMessage);
+                        return;
+                    }
+
                     // Matching is by 顾客类型ID rather than by object reference, because the refreshed
                     // list holds new instances.
                     var Old = CustomerType_Now;
                     CustomerTypes.Clear();
-                    var _result = Biz_所有业务.doc_顾客.Query_CustomerType("");
-                    if (!string.IsNullOrEmpty(_result.ErrorMessage))
-                    {
-                        base.Toast(_result.ErrorMessage);
-                        return;
-                    }
-                    // Types are added and cached only when at least one is returned. With none,
-                    // the list stays cleared and the previous selection cannot be matched
-                    // below.
+                    // With no types returned, the list stays cleared and nothing is selected.
+                    CustomerType _Selected = null;
                     if (_result.Result_Data != null && _result.Result_Data.Count > 0)
                     {
                         ToolHepler.AddRange(CustomerTypes, _result.Result_Data);
-                        // The shared cache now refers to this same collection instance, not a
-                        // copy. Later changes to CustomerTypes, including the Clear at the start
-                        // of the next refresh, are seen through Biz_缓存资料.customerTypeList too.
-                        Biz_缓存资料.customerTypeList = CustomerTypes;
                         // The first type is selected by default. The loop below replaces it when
                         // the old selection's ID is still present.
-                        CustomerType_Now = CustomerTypes[0];
-                    }
+                        _Selected = CustomerTypes[0];
+                    }
+                    // The shared cache gets its own collection, so later changes to CustomerTypes
+                    // do not reach it. It is replaced even when no types are left, otherwise
+                    // deleted types would stay in the cache.
+                    Biz_缓存资料.customerTypeList = new ObservableCollection<CustomerType>(CustomerTypes);
                     if (Old != null)
                     {
                         for (int i = 0; i < CustomerTypes.Count; i++)
                         {
                             if (CustomerTypes[i].顾客类型ID.Equals(Old.顾客类型ID))
                             {
-                                CustomerType_Now = CustomerTypes[i];
+                                _Selected = CustomerTypes[i];
                             }
                         }
                     }
+                    CustomerType_Now = _Selected;
                 });
             }
         }
@@ -568,8 +575,8 @@
             }
 
             is允许编辑顾客类型 = Biz_所有业务.sys_操作员.isHaveRight_菜单_顾客类型();
-            // Subscriptions are registered here, before the lists exist. OnEvent_关闭页 removes the
-            // RefreshCustomerType one.
+            // Subscriptions are registered here, before the lists exist. OnEvent_关闭页 removes
+            // all of them.
             do_注册消息();
 
             is_Have小资料编辑权 = Biz_所有业务.sys_操作员.isHaveRight_菜单_基本资料();
@@ -741,19 +748,23 @@
         }
 
         /// <summary>
-        /// Removes the "RefreshCustomerType" subscription registered in do_注册消息, keyed on this
-        /// instance.
+        /// Removes every subscription registered in do_注册消息, keyed on this instance. The type
+        /// arguments and message names must stay equal to the ones used there.
         /// </summary>
         void do_注销消息()
         {
+            MessagingCenter.Unsubscribe<SelectCustomerClassViewModel, CustomerTree>(this, "SelectCustomerClass");
             MessagingCenter.Unsubscribe<EditCustomerTypeViewModel>(this, "RefreshCustomerType");
+            MessagingCenter.Unsubscribe<EditSmallItemViewModel>(this, "DeleteSmallItem");
+            MessagingCenter.Unsubscribe<EditSmallItemViewModel>(this, "SaveSmallItem");
         }
 
         /// <summary>
         /// Each subscription is keyed on this view model, so the callbacks update this page's
         /// state. Area changes from EditSmallItemViewModel rerun the area refresh, and type changes
         /// rerun the type refresh. Those refreshes keep the current selection by matching name or
-        /// ID.
+        /// ID, as long as it is still in the list. A new subscription here also needs its
+        /// counterpart in do_注销消息.
         /// </summary>
         void do_注册消息()
         {
@@ -782,7 +793,8 @@
         }
 
         /// <summary>
-        /// The subscription is removed before returning true.
+        /// All subscriptions are removed before returning true, so a closed page no longer reacts
+        /// to messages.
         /// </summary>
         public override bool OnEvent_关闭页()
         {
